When several elements are selected on the system design page, the cable group title says nothing about which cables are on display; only a single selection names the two linked elements. The cable editing dialog does not say either, even though confirming it can affect every selected cable. Name the linked pairs in the group title for multiple selections too, and show the same information after the dialog's own caption. Keep it short: name at most three pairs and give the number of remaining selected elements. Titles for a single selection must stay as they are.

CableControlTitle starts from the text it is given and appends something only under `selection.Count == 1`. In that case it takes the first node's element and, if that element and its LinkTo exist, adds the pair of names. Every larger selection falls through to `groupControlCable.Text = stext` with the bare text, so the title carries least information exactly where the user most needs to know what is grouped together.

The dialog has the same gap. SelectedCablesModify gathers the cable of each selected element, builds a DialogCable on the whole list and sets only EnableLength before showing it. Nothing there tells the user which connections are about to be edited, and because the dialog is modal it may well cover the tree where the selection could be checked. That is an easy way to change one cable too many.

Two selections show the difference. Take a text of "Cables" and two elements, Q1 linked to INV1 and Q2 linked to INV2. Today the count is 2, the condition fails and the title is "Cables". With the new code both pairs are collected and the title becomes "Cables: Q1 - INV1, Q2 - INV2". With five such elements it is still "Cables" today, and becomes the first three pairs followed by " (+2)".

I want one place that composes this title, because the group and the dialog should agree. CableControlTitle can keep its signature and only assign the result, while a new CableLinksTitle takes the leading text and the selection and returns the string. The dialog then passes its own current caption as the leading text, so whatever it is called today remains in front. A second small helper, CableLinkName, holds the null checks and the "Name - LinkTo.Name" form that the present code already uses.

Simply dropping the count condition and looping over everything would be shorter, but a group title and a dialog caption are single lines, and a design with dozens of selected strings would produce a text that is cut off at an arbitrary point. Showing only a number would fit but would not identify anything. Naming the first few and counting the rest gives both, and I settle on three as a named constant so that it is easy to adjust. The order is simply that of the selection.

The count needs some care with elements that have no link. If I counted only linked elements, a selection of three with one unlinked would read as if two cables were involved. So the number in brackets is the selection count minus the pairs actually named, whatever the reason an element is not named. For Q1, Q2 and an unlinked third element the result is "Cables: Q1 - INV1, Q2 - INV2 (+1)". An unlinked element does not use up one of the three places either, since the loop stops on the number of pairs found and not on the number of nodes visited.

The single selection has to come out exactly as before. One linked element gives one pair and nothing left over, so "Cable" with Q1 and INV1 yields "Cable: Q1 - INV1" under both versions. One element that is null or has no LinkTo yields no pair, and CableLinksTitle returns the text untouched, which is also today's result. The same early return covers an empty selection and a larger one in which nothing is linked, so no dangling colon or lone bracket can appear.

No new message text is needed. The separators are punctuation and the rest is element names, so the translated leading text stays the only localised part. I also keep to ArrayList, which the cable code already uses for its lists, and convert it for string.Join; that avoids a further import for such a small list.

On the dialog side I set the caption right after construction, before EnableLength and ShowDialog. DialogCable is shown modally and is presumably an ordinary form, so it has a Text to extend. What still has to be checked is that it does not assign its caption again while loading, because that would overwrite the names. SelectedCablesModify is also started from the page's commands, and since the caption is set inside that method, both ways of opening the dialog get it. The gathering of cables and the rebuild after OK do not change.

A test should pin down the composed string: one linked element, one unlinked element, two linked, exactly three linked with no bracket, four linked with "(+1)", a mix where an unlinked element comes first, and several with no link at all. By hand, I would open the dialog on two selected elements and confirm that its caption keeps its usual beginning and then lists the same pairs as the group title. The comments describing the title and the dialog need to follow, since the present one states that only a single selection is named.

@@ -6,7 +6,7 @@
  * hands it, with the whole selection, to EditElectricComponent. The scheme selector buttons either
  * save the first selected panel as a profile or load a named scheme and apply it to every selected
  * panel before PageUpdate. The cable section collects the Cable of each selected element for
- * display or for a modal editing dialog.
+ * display or for a modal editing dialog, and names the linked elements in the title of both.
  */
 using System;
 using System.Windows.Forms;
@@ -450,6 +450,11 @@
         #region Cable
 
         /// <summary>
+        /// Linked pairs written out in a cable title; further selected elements are only counted.
+        /// </summary>
+        private const int MAX_CABLE_LINKS_IN_TITLE = 3;
+
+        /// <summary>
         /// Hides the cable group when view is false; otherwise it sets the title and passes one
         /// Cable per selected element to the cable display. For example, three selected nodes give
         /// the plural title and a list of three cables.
@@ -470,25 +475,52 @@
         }
 
         /// <summary>
-        /// The linked pair "Name - LinkTo.Name" is appended only for a single selection whose
-        /// element has a LinkTo; any other case keeps the plain title.
+        /// Titles the cable group with the given text and the linked pairs of the selection.
         /// </summary>
         private void CableControlTitle(string text, TreeListMultiSelection selection)
         {
-            string stext = text;
-            if (selection.Count == 1)
-            {
-                PVElement pve = GetNodeElement(selection[0]);
-                if (pve != null)
-                    if (pve.LinkTo != null)
-                        stext += ": " + pve.Name + " - " + pve.LinkTo.Name;
-            }
-            groupControlCable.Text = stext;
+            groupControlCable.Text = CableLinksTitle(text, selection);
+        }
+
+        /// <summary>
+        /// Appends the first linked pairs of the selection to text, then the number of selected
+        /// elements not named, for example "Cables: A - B, C - D (+1)". Without any linked element
+        /// the text is returned unchanged.
+        /// </summary>
+        private string CableLinksTitle(string text, TreeListMultiSelection selection)
+        {
+            ArrayList links = new ArrayList();
+            for (int i = 0; i < selection.Count && links.Count < MAX_CABLE_LINKS_IN_TITLE; i++)
+            {
+                string link = CableLinkName(GetNodeElement(selection[i]));
+                if (link != "")
+                    links.Add(link);
+            }
+            if (links.Count == 0)
+                return text;
+
+            string title = text + ": " + string.Join(", ", (string[])links.ToArray(typeof(string)));
+            // Elements without a link are counted too, so the title accounts for the whole selection.
+            int unnamed = selection.Count - links.Count;
+            if (unnamed > 0)
+                title += " (+" + unnamed.ToString() + ")";
+            return title;
+        }
+
+        /// <summary>
+        /// Gives "Name - LinkTo.Name", or "" when there is no element or it has no LinkTo.
+        /// </summary>
+        private string CableLinkName(PVElement pve)
+        {
+            if (pve == null || pve.LinkTo == null)
+                return "";
+            return pve.Name + " - " + pve.LinkTo.Name;
         }
 
         /// <summary>
         /// Gathers the cable of every selected element and opens the dialog on them together; on OK
-        /// the cables page is rebuilt so it shows the edited values.
+        /// the cables page is rebuilt so it shows the edited values. The dialog caption names the
+        /// linked pairs in the same form as the cable group title.
         /// </summary>
         private void SelectedCablesModify()
         {
@@ -497,6 +529,8 @@
                 cables.Add(GetNodeElement(treeListSystem.Selection[i]).Cable);
 
             DialogCable dlgCable = new DialogCable(Project, cables);
+            // The dialog's own caption is kept in front of the linked pairs.
+            dlgCable.Text = CableLinksTitle(dlgCable.Text, treeListSystem.Selection);
             // Length is editable only when PVCable.AllCablesUnplug reports true for the gathered
             // cables.
             dlgCable.EnableLength = PVCable.AllCablesUnplug(cables);
